Once the last subscriber of a symbol is gone and the delayed unsubscribe fires, the stored sentiment still looks live although it is no longer kept current. Anyone holding it should see it marked obsolete from then on, even if a late event still refreshes its figures. Resubscribing within the delay must not mark it, and symbols that were never subscribed should behave as they do today.

When the unsubscribe timer ticks, the present code sends the unsubscribe request if the connection is ready and removes the pending entry, and that is all. The sentiment object for the symbol is left as it was. After that request the server presumably stops sending events for the symbol, so the last figures freeze while nothing on the object says so. The class already calls MarkAsObsolete elsewhere, so the right signal exists; the tick simply never gives it.

I mark the sentiment at the tick and not at the moment the count reaches zero. During the delay the server subscription is still running and the figures are still current, so flagging earlier would be wrong and would make a quick unsubscribe and resubscribe flicker. Removing the object from _allSentiments would be another route, but a holder of the old instance would then be cut off from later updates. The marking comes after the pending entry is removed: if a holder reacts to the flag by subscribing again, that call finds no pending timer to cancel.

The tick alone is not enough. An event can already be under way when the unsubscribe request goes out, and Update probably clears the obsolete state, since that is how a sentiment would become live again. So the event path needs the same check after Update. I considered ignoring such an event, but the newer figures are still the better ones to keep. The cost is that a holder may briefly see a fresh state before the obsolete one; whether that raises two notifications still has to be checked in SymbolSentiment.

Take a symbol with one Subscribe, one Unsubscribe and then a tick. Its counter is 0 and nothing is pending. Today its sentiment is untouched by the tick, and a late event with 0.63 stores buy 63 and sell 37 and leaves it looking live. With the change the tick marks it obsolete, and the late event still stores 63 and 37 but marks it obsolete again. If the same event comes before the tick, the symbol is still pending, so only Update runs, as now. A symbol with no counter entry at all does not count as ended, so an unrequested event for it behaves as today. I treat any counter at or below zero as ended, because a surplus Unsubscribe could probably push it under zero.

The tick looks the sentiment up without creating one, as there is nothing to flag if nobody fetched it and no event came. It also goes through the same check, so a stray tick for a symbol with a positive count marks nothing. The constructor keeps its shape, which matters because a test builds an export container from this assembly. Tests should pin down the flag after the tick, the late event keeping its figures while staying obsolete, no flag when Subscribe arrives within the delay, and a live sentiment again once a new subscription delivers an event.

@@ -163,6 +163,13 @@
             var buySentiment = (decimal) proto.BuySentiment * 100;
             var sellSentiment = 100 - buySentiment;
             symbolSentiment.Update(buySentiment, sellSentiment);
+
+            // An event that was already on its way when the subscription ended still refreshes the
+            // figures, but no regular updates follow it, so the sentiment must not look live.
+            if (HasSubscriptionEnded(proto.SymbolName))
+            {
+                symbolSentiment.MarkAsObsolete();
+            }
         }
 
         private SymbolSentiment GetOrCreateSentiment(string symbolName)
@@ -204,6 +211,24 @@
                 SendUnsubscribeRequest(symbolName);
             }
             _pendingUnsubscriptions.Remove(symbolName);
+
+            // Marked only after the pending entry is gone, so a holder that reacts by subscribing
+            // again triggers a fresh subscribe request.
+            if (HasSubscriptionEnded(symbolName) && _allSentiments.TryGetValue(symbolName, out SymbolSentiment sentiment))
+            {
+                sentiment.MarkAsObsolete();
+            }
+        }
+
+        /// <summary>
+        /// True for a symbol that had subscribers, has none now and is not waiting on an
+        /// unsubscribe timer. A symbol that was never subscribed does not count as ended.
+        /// </summary>
+        private bool HasSubscriptionEnded(string symbolName)
+        {
+            return _subscriptionCounters.TryGetValue(symbolName, out var subscriptionCounter)
+                && subscriptionCounter <= 0
+                && !_pendingUnsubscriptions.ContainsKey(symbolName);
         }
     }
 }
